When the page opens with a previously chosen interval passed in, it restores the label but leaves the matching seconds value untouched. It can then show "every 20 minutes" while still reporting 0 seconds. The highlighted option is also found by looking for digits anywhere in the label, so a label that says 120 minutes highlights the 20-minute option. After a restore, the label, the seconds and the highlighted option should all describe the same choice. A label for an interval we do not offer should highlight nothing and report 0 seconds. Labels and tapping should otherwise work as today.

The page keeps the driver's choice in two properties: SelectedTime, which is the display label, and SelectedGeoPingSeconds, which is the number of seconds or -1 for the do-not-send option. A tap sets both. The branch in OnNavigatedTo that handles the "Timeselect" parameter sets only SelectedTime, raises its notification and rebuilds the list. Nothing there touches the seconds, so a restored choice is only half restored.

Take a fresh page that receives "Every 20 Minutes", assuming the English translations read that way. Today SelectedTime becomes that text and the 20-minute entry is flagged, because the text contains "20". SelectedGeoPingSeconds stays at its default of 0, although its own summary says it holds the seconds for the chosen option. Anything that reads it before the next tap gets a number that contradicts the screen. If the page already had a tapped choice, the leftover number would be that older choice instead.

The second weakness is in how entries are flagged. Each interval entry asks whether SelectedTime contains its two digits anywhere, so the digits need not be the whole number. "Every 120 Minutes" contains "20" and flags the 20-minute entry. A label with 600 in it flags the 60-minute entry, and one with 1020 flags both the 10 and the 20. The five labels this page builds itself do not collide, so this only matters for text that arrives from elsewhere. That is still the one input the restore path has to interpret.

Both faults have the same cause: the label is treated as the source of truth and is searched again on every rebuild, while the seconds are a side value that one path forgets. The seconds are the better key. They are exact, they do not depend on the language, and every entry already carries them. I want PopulateListView to compare each entry's seconds with SelectedGeoPingSeconds, and the label to be interpreted only once, at the point where a label is all we receive.

A smaller fix would assign the seconds in OnNavigatedTo and leave the substring checks alone. That would leave two independent answers to which option is chosen, and they could disagree: for 120 minutes the seconds would say nothing and the list would say 20. Changing the navigation parameter to carry seconds would be cleaner still, but the page that sends "Timeselect" probably passes back the label it got under "time", so that contract has to stay as it is.

To turn a label into seconds, I first compare it with the do-not-send text, exactly as the flagging does now, and return -1 on a match. Otherwise I pull out the whole runs of digits and look for the first offered interval whose minute figure equals one of them. Comparing the full label with the labels we build would be stricter, but it would lose something that works today: a label in another language, or a shorter form such as "20 min", still finds its entry by its number. Whole-number matching keeps that and drops only the accidental hits.

With the new lines, "Every 20 Minutes" gives the single number 20, which is an offered interval, so the seconds become 1200 and only the entry with 1200 seconds is flagged. "Every 120 Minutes" gives 120, which is not offered. The lookup falls back to 0, SelectedGeoPingSeconds is 0 and no entry is flagged. The label itself is kept as received, because closing the page hands it back and I have no reason to rewrite the caller's text.

Zero is a safe value for "no known choice". It is already what the property holds before anything is picked, and neither the five intervals nor the do-not-send option uses it. Resetting to it for an unrecognised label also clears an older tapped value that would otherwise linger. Since at most one entry can have a given number of seconds, two entries can no longer be flagged together.

The tap path needs little. It already assigns SelectedGeoPingSeconds before calling PopulateListView, and that order now matters more than the label does, so the comment there has to say so. Tapping 45 minutes carries 2700 seconds, yields the same label as before and flags the same entry. The do-not-send entry carries -1 and is flagged by that value.

The interval label is put together in the tap handler and again in each of the five list entries. Since the restore path now relies on the minute figure standing in that label as a plain number, I want one place that builds it. The text does not change: a double of 20 concatenates as "20", the same as the literal in the list. The offered minutes likewise move into one array, so the list and the label lookup cannot drift apart when an interval is added.

There are a few limits. A do-not-send label in a different language is still not recognised, because it has no number to go by; that is the case today too. A null label under the key fails today on the first Contains call and will still fail, now on the Equals call, after SelectedTime has been notified as before. I leave that alone. The restore now also raises a change notification for SelectedGeoPingSeconds, so a bound control refreshes. The page's code-behind does work with this view model, so it still has to be checked that it does not set SelectedTime on its own and expect the flags to follow.

A test should navigate in with each of the five labels and the do-not-send text, and check the seconds and the single flagged entry: 600, 1200, 1800, 2700, 3600 and -1. It should also pass a 120-minute label and expect 0 seconds, no flagged entry and an unchanged SelectedTime. Another case should restore an unknown label after a tap, to show that the older seconds do not survive. Finally, tapping each entry should give the label and the flag it gives now.

@@ -1,8 +1,9 @@
 /*
  * Backs a page where the driver picks how often location tracking updates are shared: one of five
- * fixed intervals, or no updates. The option list is built from SelectedTime. A tapped option or
- * an incoming "Timeselect" navigation parameter changes SelectedTime, and the list is then rebuilt
- * so the matching entry is flagged. A tapped option is also saved as the tracking-time preference
+ * fixed intervals, or no updates. The option list is flagged from SelectedGeoPingSeconds. A tapped
+ * option or an incoming "Timeselect" navigation parameter changes SelectedTime and
+ * SelectedGeoPingSeconds together, and the list is then rebuilt so the matching entry, if any, is
+ * flagged. A tapped option is also saved as the tracking-time preference
  * in seconds and announced with a "GeoPingIntervals" message. Closing goes back with the label
  * under the "time" key.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -23,6 +25,14 @@
 {
     public class ShareLocationTrackingPageViewModel : BindableBase, INavigatedAware
     {
+        /// <summary>
+        /// Seconds value that stands for the do-not-send option.
+        /// </summary>
+        private const int DoNotSendSeconds = -1;
+        /// <summary>
+        /// The intervals on offer, in minutes and in display order.
+        /// </summary>
+        private static readonly int[] IntervalMinutes = { 10, 20, 30, 45, 60 };
         private INavigationService _navigationService;
         /// <summary>
         /// Backing field for DisplayedTrackTimeList; PopulateListView replaces the whole list
@@ -49,12 +59,13 @@
         public string TrackingReqDesc => Translate("ShareTrackingUpdate_DonotSend_Awareness_Text");
         public string Option_DoNotSendUpdates => Translate("Share_Tracking_DoNot_Send_Updates_Text");
         /// <summary>
-        /// Display label of the chosen option. PopulateListView matches entries against it by
-        /// substring, and while it is empty none of the five interval entries is flagged.
+        /// Display label of the chosen option. It is text only; which entry is flagged depends on
+        /// SelectedGeoPingSeconds.
         /// </summary>
         public string SelectedTime { get; set; } = "";
         /// <summary>
-        /// Seconds between updates for the chosen option, or -1 for the do-not-send option.
+        /// Seconds between updates for the chosen option, or -1 for the do-not-send option. It is
+        /// 0 while no offered option is chosen, and PopulateListView then flags no entry.
         /// </summary>
         public double SelectedGeoPingSeconds { get; set; }
 
@@ -72,9 +83,10 @@
             // 60d = 20, producing the translated every text, 20, and the translated minutes text.
             // The do-not-send option keeps its own text.
             SelectedTime = timeSelected.Timeinterval.Equals(Option_DoNotSendUpdates)
-           ? Option_DoNotSendUpdates : (Translate("Every_Text") + " " + timeSelected.TrackingSeconds / 60d) + " " + Translate("Minutes_Text");
+           ? Option_DoNotSendUpdates : IntervalLabel(timeSelected.TrackingSeconds / 60d);
             SelectedGeoPingSeconds = timeSelected.TrackingSeconds;
-            // Rebuilt after SelectedTime changes so that the tapped entry comes out flagged.
+            // Rebuilt after SelectedGeoPingSeconds changes so that the tapped entry comes out
+            // flagged.
             PopulateListView();
             OnPropertyChanged("Selected");
             OnPropertyChanged("SelectedTime");
@@ -102,19 +114,38 @@
             await _navigationService.GoBackAsync(new NavigationParameters { { "time", SelectedTime } });
         }
 
+        private string IntervalLabel(double minutes)
+        {
+            return Translate("Every_Text") + " " + minutes + " " + Translate("Minutes_Text");
+        }
+
+        /// <summary>
+        /// Seconds for a label handed in by another page: -1 for the do-not-send text, or 0 when
+        /// the label names none of the offered intervals.
+        /// </summary>
+        private int SecondsFromLabel(string label)
+        {
+            if (label.Equals(Option_DoNotSendUpdates))
+            {
+                return DoNotSendSeconds;
+            }
+            // Only whole numbers count, so a label with 120 in it is not read as 20.
+            var numbers = Regex.Matches(label, "[0-9]+").Cast<Match>().Select(number => number.Value).ToList();
+            return IntervalMinutes.FirstOrDefault(minutes => numbers.Contains(minutes.ToString())) * 60;
+        }
+
         private void PopulateListView()
         {
             var ListResults = new List<TimeTrackingPresentationModel>();
             // Intervals are stored in seconds (10 * 60 = 600). An entry is flagged as selected
-            // when SelectedTime contains its minute figure.
-            ListResults.Add(new TimeTrackingPresentationModel(Translate("Every_Text") + " 10 " +  Translate("Minutes_Text"), 10 * 60, SelectedTime.Contains("10")));
-            ListResults.Add(new TimeTrackingPresentationModel(Translate("Every_Text") + " 20 " + Translate("Minutes_Text"), 20 * 60, SelectedTime.Contains("20")));
-            ListResults.Add(new TimeTrackingPresentationModel(Translate("Every_Text") + " 30 " + Translate("Minutes_Text"), 30 * 60, SelectedTime.Contains("30")));
-            ListResults.Add(new TimeTrackingPresentationModel(Translate("Every_Text") + " 45 " + Translate("Minutes_Text"), 45 * 60, SelectedTime.Contains("45")));
-            ListResults.Add(new TimeTrackingPresentationModel(Translate("Every_Text") + " 60 " + Translate("Minutes_Text"), 60 * 60, SelectedTime.Contains("60")));
-            // The do-not-send entry carries -1 seconds and is flagged only on an exact match with
-            // its translated text.
-            ListResults.Add(new TimeTrackingPresentationModel(Option_DoNotSendUpdates, -1, Translate("Share_Tracking_DoNot_Send_Updates_Text").Equals(SelectedTime)));
+            // when its seconds equal SelectedGeoPingSeconds, so at most one entry is flagged.
+            foreach (var minutes in IntervalMinutes)
+            {
+                var seconds = minutes * 60;
+                ListResults.Add(new TimeTrackingPresentationModel(IntervalLabel(minutes), seconds, SelectedGeoPingSeconds == seconds));
+            }
+            // The do-not-send entry carries -1 seconds and is flagged by that value.
+            ListResults.Add(new TimeTrackingPresentationModel(Option_DoNotSendUpdates, DoNotSendSeconds, SelectedGeoPingSeconds == DoNotSendSeconds));
             DisplayedTrackTimeList = ListResults;
             OnPropertyChanged("DisplayedTrackTimeList");
         }
@@ -138,6 +169,9 @@
             {
                 SelectedTime = parameters.GetValue<string>("Timeselect");
                 OnPropertyChanged("SelectedTime");
+                // Only the label is passed in, so the seconds are worked out from it.
+                SelectedGeoPingSeconds = SecondsFromLabel(SelectedTime);
+                OnPropertyChanged("SelectedGeoPingSeconds");
                 PopulateListView();
             }
 
